With Sweep Time Auto on and the gate off, the TD-SCDMA ACP sweep time is always 0.005 per sweep point, even when the general sweep time rule has just asked for longer. The sweep can then run faster than that rule allows, which puts the measured levels in doubt. The automatic time with the gate off should never be shorter than either figure. The analysis time slot has no bearing on a manual or ungated sweep time, so its value should not be needed there. Gated automatic times and manual times must stay as they are.

Adjust calls base.Adjust first, so by the time this class does anything SweepTime already holds what the general rule decided. With the gate off and Sweep Time Auto on, the present code then assigns SweepPoints.Value * 0.005 over it. Nothing compares the two numbers. Whatever the base rule found is lost, whether it was shorter or longer than the per-point figure.

Losing a shorter base result is clearly intended: the per-point time is there to make each point last long enough for this signal. Losing a longer one is the fault. The general rule probably weighs span and bandwidths, and a longer answer from it would mean the sweep has to slow down for the filters to settle. Overwriting that with a smaller number yields an automatic time that the rule itself would reject, and the user gets no hint of it because the setting still says auto.

Take 1001 sweep points with the gate off. The per-point figure is 5.005. If base.Adjust leaves 16, the present code sets 5.005, less than a third of what was asked for; the new code leaves 16 in place. If base.Adjust leaves 0.02, the present code sets 5.005 and so does the new code. So the only results that move are those where the base rule wanted more time than the per-point figure gives.

That makes the per-point figure a floor and not a replacement. I considered dropping the override entirely and trusting the base rule, but then the 0.02 case would sweep far too quickly for each point to get its 0.005. I also considered adding the two times together, but that would lengthen every ungated sweep for no reason. Taking the larger of the two satisfies both demands and disturbs nothing else. I write the parameter only when the base result is below the floor, so a time that is already long enough is not assigned a second time.

The second weakness sits just above the gate check. The analysis time slot is read and cast on every call, and the comment there admits that the parameter must hold a valid value even when the gate is off. Yet the value is used only to pick a multiplier in the gated automatic case. An ungated or manual sweep should not hang on a parameter it never uses, so the read belongs in the gated branch.

To get there cleanly I check Sweep Time Auto once, straight after base.Adjust, and return when it is off. Today both gate branches repeat that check and do nothing when it fails, so returning early gives the same manual sweep time. What differs is that neither the gate state nor the slot is looked at in manual mode. After that point both branches can assume auto is on, which removes one level of nesting and leaves the slot read next to its only use.

The gated arithmetic stays exactly as it is. A base result of 10 becomes 40 for slot23, 80 for slot34 and 120 for any other slot, before and after. I do not apply the per-point floor there: the multipliers already express how the gated case stretches the sweep, and nothing in these lines suggests that the ungated figure was meant for it. Mixing the two would change gated results that nobody asked to change.

One assumption deserves a check. A floor works only if base.Adjust computes a fresh time on each call while auto is on. If it kept the previous value, going from 1001 points down to 101 would leave 5.005 in place where 0.505 is expected. The gated branch already relies on the same behaviour, since multiplying a retained value by 4 on each call would grow without end, so the base class most likely does recompute. It still has to be confirmed in SweepTimeDepInfo.

The 0.005 gets a name, because as a floor it carries a meaning that the bare literal does not convey, and the comment beside it can say why a longer time wins. The header comment also needs mending, as it says the sweep time is replaced when the gate is off. The class name and constructor stay untouched; the ACPR measurement constructs this class with itself and its data dictionary and also registers it by type name, and both keep working.

Tests should pin the ungated automatic case on both sides of the floor: with 1001 points, a base time of 16 stays 16 and a base time of 0.02 becomes 5.005, with a base time of exactly 5.005 left alone. They should also confirm the three gated multipliers, confirm that a manual time survives with the gate on and off, and show that an unusable time slot value does no harm while the gate is off or auto is off. Finally, calling Adjust twice with the same settings should give the same time, which would settle the assumption about the base class.

@@ -3,8 +3,9 @@
  * SweepTimeDepInfo. The constructor binds the base class to parameters looked up by name in the
  * data dictionary and passes it the list of dependency types. It also keeps the gate state and
  * analysis time slot parameters for Adjust. Adjust lets the base class run first and then, only
- * while Sweep Time Auto is on, either replaces the sweep time when the gate is off or scales the
- * base result when the gate is on.
+ * while Sweep Time Auto is on, either raises the base result to a minimum time per sweep point
+ * when the gate is off or scales the base result when the gate is on. The analysis time slot is
+ * used only in the gate on case.
  */
 using System;
 using BriroDor.Application;
@@ -34,6 +35,12 @@
     private IBooleanParameter m_sweepGateState;
     private readonly IEnumParameter m_analysisTimesSlot;
 
+    /// <summary>
+    /// Shortest automatic sweep time per sweep point while the gate is off. It is a lower limit
+    /// only: a longer time asked for by the base class rule is kept.
+    /// </summary>
+    private const double MinGateOffTimePerPoint = 0.005;
+
     public TdscdmaSweepTimeDepInfo(MeasurementBase theMeas, BriroDor.InstInterfaces.IDataDictionary data)
       : base(theMeas,
       data.SafeGet<ITimeParameter>("Sweep Time"),
@@ -56,37 +63,40 @@
     {
       base.Adjust();
 
-      // This is read and cast before the gate check, so the analysis time slot parameter must hold
-      // a valid value even when the gate is off.
-      var analysisTSValue = (StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)m_analysisTimesSlot.Value;
+      // A manual sweep time depends on neither the gate nor the analysis time slot.
+      if (!SweepTimeAuto.Value)
+      {
+        return;
+      }
 
       if (m_sweepGateState.Value == false)
       {//gate off time auto
-        if (SweepTimeAuto.Value)
+        // With the gate off, the longer of the base result and the minimum time wins, e.g. for
+        // 1001 points the minimum is 5.005, so 0.02 becomes 5.005 while 16 stays 16.
+        double minSweepTime = SweepPoints.Value * MinGateOffTimePerPoint;
+        if (SweepTime.Value < minSweepTime)
         {
-          // With the gate off, the base result is discarded and the time becomes 0.005 per sweep
-          // point, e.g. 1001 points gives 5.005.
-          SweepTime.Value = SweepPoints.Value * 0.005;
+          SweepTime.Value = minSweepTime;
         }
       }
       else
       { // gate on time auto
-        if (SweepTimeAuto.Value)
+        // Only the gated sweep time depends on the analysis time slot, so it is read here.
+        var analysisTSValue = (StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot)m_analysisTimesSlot.Value;
+
+        // With the gate on, this multiplies whatever base.Adjust left, e.g. 10 becomes 40 for
+        // slot23, 80 for slot34 and 120 for any other slot.
+        if (analysisTSValue == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.slot23)
         {
-          // With the gate on, this multiplies whatever base.Adjust left, e.g. 10 becomes 40 for
-          // slot23, 80 for slot34 and 120 for any other slot.
-          if (analysisTSValue == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.slot23)
-          {
-            SweepTime.Value *= 4;//gate set2
-          }
-          else if (analysisTSValue == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.slot34)
-          {
-            SweepTime.Value *= 8;//gate set3
-          }
-          else
-          {
-            SweepTime.Value *= 12;//gate set1
-          }
+          SweepTime.Value *= 4;//gate set2
+        }
+        else if (analysisTSValue == StateFactoryTdscdmaModeSetup.EnumAnalysisTimeSlot.slot34)
+        {
+          SweepTime.Value *= 8;//gate set3
+        }
+        else
+        {
+          SweepTime.Value *= 12;//gate set1
         }
       }
     }
